Hovering an inventory slot places the item info window exactly at the slot's position, whatever the window's size. For slots near a screen edge, part of the window can fall outside the screen and its text cannot be read. The window should stay fully on screen whenever it fits, and should appear exactly where it does today when nothing would be cut off.

On hover, the slot fills the info window and copies its own position onto the window's rect transform. Nothing after that assignment looks at how large the window is or where the screen ends. The copied position only fixes the window's pivot, so the rest of the window extends from there by its full width and height. A slot close to an edge therefore pushes part of the window out of view, and the player loses the very details the hover is meant to show.

I keep the slot position as the starting point and correct it afterwards. Choosing a different pivot or flipping the window to the other side of the slot would also avoid the edge, but it would move the window for slots that work today and would depend on how the window prefab is anchored. Measuring the placed rectangle through its world corners works for any pivot and scale, and the correction is zero when the rectangle already lies inside the screen. Horizontal and vertical overflow are independent, so one small calculation serves both axes and a corner slot gets both shifts.

Take a 1920 by 1080 screen and a window 400 wide whose pivot is on its left side. A slot at x 1700 makes the window span 1700 to 2100 today, so 180 pixels are lost. With the correction the shift is 1920 minus 2100, or -180, and the window spans 1520 to 1920. With the same window and a slot at x 800, the span is 800 to 1200, the shift is 0 and the position is the one it has now. Vertically, a window 500 tall hanging down from y 300 reaches -200 today; it moves up by 200 and rests on the bottom edge.

A window as large as the screen or larger on one axis cannot be brought fully inside, so I leave that axis alone. This also protects a window whose root rectangle stretches over the whole screen, because pulling that one back would always cancel the slot position. The size has to be current as well: the window has just received new item data, so I rebuild its layout before measuring. If it loads some content later and grows, this placement will not account for that, which still has to be checked in the window itself. World corners match screen pixels only on an overlay canvas, which the inventory probably uses.

A test should pin down the right, left, top and bottom edges, a corner that needs both shifts, a centred slot whose window position is unchanged, and a window wider than the screen that keeps its horizontal position. It is also worth hovering edge slots by hand, since a shifted window may cover more of the slot; if it intercepts the pointer, that could trigger the exit handling. The comment at the top of the file says the window opens at the slot's position, so it needs to mention the correction too.

@@ -4,7 +4,8 @@
  * through NetData, fills the count and icon, and then shows the matching state root through
  * SetSlotState. A double click either uses an item that has no equipment slot or hands equipment
  * to a slot found in the equip window. Hovering opens or reuses the item info window at this
- * slot's position, and leaving the slot can close that window.
+ * slot's position, shifted back inside the screen where it would stick out, and leaving the slot
+ * can close that window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -202,7 +203,10 @@
 			}
 
 			info_window.SetData(NetData);
-			info_window.gameObject.GetRectTransform().position = this.gameObject.GetRectTransform().position;
+
+			var window_rect = info_window.gameObject.GetRectTransform();
+			window_rect.position = this.gameObject.GetRectTransform().position;
+			keepInsideScreen(window_rect);
 		}
 
 		public void OnMouse_PointerExit()
@@ -228,6 +232,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Shifts a placed window just far enough that no edge is cut off by the screen. A window
+		/// that is already inside the screen does not move.
+		/// </summary>
+		private static void keepInsideScreen(RectTransform windowRect)
+		{
+			// The window was just filled, so its size has to be brought up to date first.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(windowRect);
+
+			// Corner 0 is bottom left, corner 2 is top right.
+			var corners = new Vector3[4];
+			windowRect.GetWorldCorners(corners);
+
+			float shift_x = getScreenShift(corners[0].x, corners[2].x, Screen.width);
+			float shift_y = getScreenShift(corners[0].y, corners[2].y, Screen.height);
+			windowRect.position += new Vector3(shift_x, shift_y, 0f);
+		}
+
+		private static float getScreenShift(float min, float max, float screenSize)
+		{
+			// A window that fills the whole axis cannot be moved fully inside.
+			if (max - min >= screenSize)
+			{
+				return 0f;
+			}
+
+			if (min < 0f)
+			{
+				return -min;
+			}
+
+			return max > screenSize ? screenSize - max : 0f;
+		}
+
 		private bool mouseOut()
 		{
 			Vector3 item_position = this.gameObject.GetRectTransform().position;
